Loading the goal table repeats the same look-up-and-check steps for each of the seven child elements of a goal. It then looks up app_id and goal_type all over again to decide whether to store the entry and to build its key. The rule for composing that key is also written separately in the load and in the lookup by goal type, so the two could drift apart. Please remove this repetition so that each rule lives in one place. Stored entries, keys, success flags, duplicate handling and lookup results must stay exactly as they are.

The loading loop handles app_id, goal_type, goal_unit and goal_1 to goal_4 with seven copies of one pattern. Each copy asks the node for a child, calls SetParsingSuccess(false) if it is null, and otherwise asks for the same child again and stores its InnerText. Only the element name and the target member differ between them, so the real content is seven name pairs spread over more than fifty lines.

The repetition carries a practical risk. A change to the missing-child rule has to be made seven times, and a slip in one copy, such as checking goal_2 but reading goal_3, would look almost right in review. The guard after the copies then looks up app_id and goal_type again, and the key expression looks them up once more, although both texts are already in tempData by that point.

The key rule has a second home as well. The load concatenates the app_id text and the goal_type text, while the lookup builds "1000000005" + goalType on its own. They agree today only because both happen to be plain concatenation in the same order. If someone put a separator into one of them, every lookup would quietly miss and return the default value, with no exception to point at the cause.

I want one private method that reads a child's text and another that composes a key. The reader, ReadChildText, takes the node, the element name and the entry by reference. It looks the child up once, marks the entry as failed and returns null if the child is absent, and otherwise returns InnerText. The numbered comments in the loop stay, each now followed by a single assignment.

Passing the entry by ref matters. ReportGoalData is probably a struct, and a plain parameter would then be a copy, so the failure mark would land on the copy and vanish. With ref, the mark reaches the caller's tempData, and the assignment that follows writes only the one member, leaving the flag alone. If the type turned out to be a class, the same code would still behave properly, because the method never replaces the object.

I considered a loop over an array of element names, but the values go to seven distinct members, so it would need a switch or a set of delegates to place them. That is more machinery than seven assignments and harder to read. Having the helper only return null and checking all seven members afterwards would also work, but it separates the failure mark from the read that causes it.

Take a goal with app_id 1000000005, goal_type K and all the other children present. Today each of the seven children is looked up twice, and app_id and goal_type twice more for the guard and the key, which makes eighteen SelectSingleNode calls. Afterwards there are seven. The key is 1000000005K in both cases, no failure mark is set while reading, and SetParsingSuccess(true) is called just before the entry is added.

Now take the same goal without goal_3. Today the goal_3 copy calls SetParsingSuccess(false) and leaves the member as the constructor made it, then the entry is stored under 1000000005K after the later call with true. With the helper, the same false call happens at the same point, goal_3 is assigned null, and the same true call follows. Whichever of the two calls the type lets win, it receives the same sequence. The assigned null matches the untouched member as long as new ReportGoalData() leaves its strings null, which is probably so but worth checking in that type.

The guard can test tempData.app_id and tempData.goal_type against null instead of searching the node again. That holds because InnerText of an element that exists is never null: an empty goal_type gives an empty string, so the entry is still stored, under the bare app_id, just as now. Only a truly absent child yields null, and that is exactly the case the present guard rejects. I must not turn this into an empty-string check, since that would drop entries that are accepted today.

The local val is only a copy of tempData, and nothing reads tempData between that assignment and the Add. Working on tempData directly gives the dictionary the same content. The duplicate branch keeps logging the key and leaving the earlier entry in place, since neither the ContainsKey test nor the message is touched. The ToString calls on InnerText go too, because it is already a string.

In the lookup, only the construction of keyApp changes: it passes the fixed app_id and goalType to MakeKey. A null goalType still concatenates as an empty string, so it still produces 1000000005 and then takes the same ContainsKey test. Both new methods are private and static, so nothing is added for callers; TableDataManager creates the controller, calls Parsing and hands the controller out, and all of that keeps working with no change on its side.

A test should pin down a complete goal, a goal missing one of the later children, one missing app_id, one missing goal_type, and one with an empty goal_type, comparing the stored members, the flag and the entry count. A repeated key should keep the first entry. A round trip, loading a goal for 1000000005 with type K and fetching it with GetReportGoalData("K"), guards the key rule from both ends.

@@ -15,6 +15,11 @@
 	//key <= app_id(10) + goal_type(구분값) value <= 데이터정보 리포트 정보
 	//홈스크린에서 key 값 이용해서 데이터 정보 사용
 	Dictionary<string, ReportGoalData>		reportGoalDataTable = new Dictionary<string, ReportGoalData>();
+	
+	private static string MakeKey(string appId, string goalType)
+	{
+		return appId + goalType;
+	}
 	
 	public TextAsset GetTextAsset()
 	{
@@ -45,82 +50,30 @@
 			tempData = new ReportGoalData();
 
 			//1)app_id
-			if( null == node.SelectSingleNode("app_id") )
-			{
-				tempData.SetParsingSuccess(false);
-			}
-			else
-			{
-				tempData.app_id		= node.SelectSingleNode("app_id").InnerText.ToString();
-			}
+			tempData.app_id		= ReadChildText(node, "app_id", ref tempData);
 
 			//2)goal_type
-			if( null == node.SelectSingleNode("goal_type") )
-			{
-				tempData.SetParsingSuccess(false);
-			}
-			else
-			{
-				tempData.goal_type	= node.SelectSingleNode("goal_type").InnerText.ToString();
-			}
+			tempData.goal_type	= ReadChildText(node, "goal_type", ref tempData);
 
 			//3)goal_unit
-			if( null == node.SelectSingleNode("goal_unit") )
-			{
-				tempData.SetParsingSuccess(false);			
-			}
-			else
-			{
-				tempData.goal_unit	= node.SelectSingleNode("goal_unit").InnerText.ToString();
-			}
+			tempData.goal_unit	= ReadChildText(node, "goal_unit", ref tempData);
 
 			//4)goal_1
-			if( null == node.SelectSingleNode("goal_1") )
-			{
-				tempData.SetParsingSuccess(false);			
-			}
-			else
-			{
-				tempData.goal_1		= node.SelectSingleNode("goal_1").InnerText.ToString();
-			}
+			tempData.goal_1		= ReadChildText(node, "goal_1", ref tempData);
 	
 			//5)goal_2
-			if( null == node.SelectSingleNode("goal_2") )
-			{
-				tempData.SetParsingSuccess(false);			
-			}
-			else
-			{
-				tempData.goal_2		= node.SelectSingleNode("goal_2").InnerText.ToString();
-			}
+			tempData.goal_2		= ReadChildText(node, "goal_2", ref tempData);
 			//6)goal_3
-			if( null == node.SelectSingleNode("goal_3") )
-			{
-				tempData.SetParsingSuccess(false);			
-			}
-			else
-			{
-				tempData.goal_3		= node.SelectSingleNode("goal_3").InnerText.ToString();
-			}
+			tempData.goal_3		= ReadChildText(node, "goal_3", ref tempData);
 
 			//7)goal_4
-			if( null == node.SelectSingleNode("goal_4") )
-			{
-				tempData.SetParsingSuccess(false);			
-			}
-			else
-			{
-				tempData.goal_4		= node.SelectSingleNode("goal_4").InnerText.ToString();
-			}
+			tempData.goal_4		= ReadChildText(node, "goal_4", ref tempData);
 
-			if( null != node.SelectSingleNode("app_id") && 
-				null != node.SelectSingleNode("goal_type") )
+			if( null != tempData.app_id && null != tempData.goal_type )
 			{
 				//KEY <= app_id(10) + goal_type(구분값) value <= 데이터 정보
-				string key = node.SelectSingleNode("app_id").InnerText.ToString() + 
-								node.SelectSingleNode("goal_type").InnerText.ToString();
+				string key = MakeKey(tempData.app_id, tempData.goal_type);
 				
-				ReportGoalData	val = tempData;
 				// For a duplicate key, the first entry is kept and the repeat is only logged.
 				if(reportGoalDataTable.ContainsKey(key))
 				{
@@ -128,11 +81,23 @@
 				}
 				else
 				{
-					val.SetParsingSuccess(true);
-					reportGoalDataTable.Add(key, val);
+					tempData.SetParsingSuccess(true);
+					reportGoalDataTable.Add(key, tempData);
 				}
 			}
 		}
+	}
+	
+	// Returns the child's text. A missing child marks data as failed and reads as null.
+	private static string ReadChildText(XmlNode node, string childName, ref ReportGoalData data)
+	{
+		XmlNode child = node.SelectSingleNode(childName);
+		if( null == child )
+		{
+			data.SetParsingSuccess(false);
+			return null;
+		}
+		return child.InnerText;
 	}
 	
 	//테이블 사용하기 전에 갯수가 필요할때  //ReportGoalData 갯수
@@ -165,7 +130,7 @@
 		tempReportGoalData = new ReportGoalData();
 		
 		// The app_id part is fixed, so goalType supplies only the suffix of the key.
-		string keyApp = "1000000005" + goalType;
+		string keyApp = MakeKey("1000000005", goalType);
 
 		if(reportGoalDataTable.ContainsKey(keyApp))
 		{
